The address row on the dashboard shows the site's URL as trimmed text, and its only advice for copying is to click the QR code first. Getting the link into a chat or another browser therefore takes a detour, and the visible text also carries a 【公网】 or 【内网】 prefix that does not belong in a link. Please let the user copy the clean URL directly from the row with one click, show briefly on the spot whether it worked, and cope with a busy clipboard. The settings and QR buttons must keep working, and the row's hint should describe the new way.

The row builds two strings from one address. urlPath comes from a UriBuilder and is cut to its authority, so it is a bare http link with the port. ipUrl is the same link with addressType in front, which is 【公网】 when NetworkHelper.IsGlobalIPv6Candidate accepts the address and 【内网】 otherwise. The user sees ipUrl, while the string that is useful elsewhere is urlPath. At present nothing in the row hands urlPath to the clipboard.

The tooltip on the address text admits this. After repeating ipUrl it tells the user to click the QR code to view and copy the full address. That sends somebody who only wants the link through what is probably a separate window. It matters more because the text block is trimmed: the star column gives the text whatever the button columns leave over, so a long IPv6 link is exactly the one that is cut short and awkward to retype.

Take an IPv4 row with WebSitePort at 8080. The visible text is 【内网】, then http, the address and :8080. Today the row offers two actions, settings in column 1 and the QR code in column 2, and neither is a copy. With the new button in column 2, one press puts the http link ending in :8080 on the clipboard, without the prefix. For an address accepted as a global IPv6 candidate the text starts with 【公网】, and the copied string again starts at http.

Port 80 gives a slightly different string. Uri leaves a default port out of the authority, so urlPath has no port suffix and neither does the clipboard. That is a valid link and matches what the row displays, so I do not add the port back. Copying urlPath itself, rather than assembling a second string, guarantees that display and clipboard agree on everything but the prefix.

I could make the address text itself clickable. It would need no extra width, but nothing about a trimmed label says that a press copies it. The local factory CreateActionButton already gives the row its icon buttons, with hover colours and an action on left press, so a third button built the same way looks and behaves like its neighbours. It also takes the same kind of margin as the settings button.

The layout has to follow. There is one star column and two auto-sized ones, so I add a third auto-sized column, put the copy button in 2 and move the QR button to 3. If I left the QR button at 2, both would be drawn in the same cell. The order becomes settings, copy, QR, which keeps the two ways of sharing the address side by side.

The cost is width. The new column takes a 16-unit icon, whatever surrounds it inside the button, and an 8-unit right margin, all from the star column, so long addresses are trimmed a little earlier. I accept that, because the tooltip still repeats the full text and the user no longer needs to read the tail in order to pass it on.

A copy without feedback is unpleasant: the user presses and cannot tell whether anything happened. I let the button answer for itself. On success its icon becomes a check mark, on failure a cross, and the tooltip text changes to match. After 1.5 seconds the normal icon and tooltip return. A message box would be heavier than the action deserves, and it could get in the way where a row sits in a list that appears on hover.

I change only the icon's geometry, not its stroke colour. The factory's hover handling already swaps background and stroke on enter and leave, and a green or red stroke from me would be overwritten as soon as the pointer left. The shape survives those swaps, so the result stays readable wherever the pointer goes.

Repeated presses need care. If every press started its own delayed reset, a second press one second after the first would have its check mark removed half a second later by the first reset. One DispatcherTimer per row avoids this: each press stops it, performs the copy, shows the outcome and starts it again, so the full 1.5 seconds counts from the last press. The tick handler stops the timer before it restores the button, so a row that has been thrown away does not keep ticking. DispatcherTimer also fires on the UI thread, which touching the button requires.

The clipboard is shared with every other program, and Clipboard.SetText can throw when another process holds it open. That arrives as a COMException, which derives from ExternalException, so I catch ExternalException and nothing wider. In that case the method logs through LogUtils.LogError, returns false, and the button shows the cross with a hint to try again. Without the catch, an ordinary collision would surface as an unhandled exception in a mouse handler. Anything unexpected still propagates.

The press handler sets e.Handled, as the settings handler does according to its own comment about bubbling, so the press does not also reach the row or the window behind it. The automation name is copied from the resting tooltip after that tooltip is set, in the same order as for the other buttons. I leave that name alone while the feedback shows, so the control keeps one stable label.

The dashboard calls CreateIpRow for its current row and for each candidate, and an older controller path calls it with entries of IpList. The signature does not change, so all of them compile as before and simply get the extra button. The dashboard can pass an empty string when no address exists; that row probably carries only a message and no buttons, which is right, since there is nothing to copy. One limit remains: urlPath is fixed when the row is built, so after a port change the copied link is only as fresh as the row. Whether rows are rebuilt then still has to be checked.

Four texts go stale and must follow: the comment counting two button columns, the comment saying that urlPath stays bare for the QR code, the comment saying that the local factory is shared by the settings and QR buttons, and the hint that sends people to the QR code to copy. A test on an STA thread should pin down that the clipboard holds exactly urlPath with no prefix for both an IPv4 and an IPv6 row, and that the three buttons occupy columns 1, 2 and 3. It should also check that the icon and tooltip return after the delay, that a second press extends it, and that a locked clipboard yields the cross rather than an exception.

@@ -320,15 +320,17 @@
             Grid innerLayout = new Grid();
             cardBorder.Child = innerLayout;
 
-            // The star column gives the address text all width left over after the two auto-sized
+            // The star column gives the address text all width left over after the three auto-sized
             // button columns, so long addresses are the part that gets trimmed.
             innerLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             innerLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             innerLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            innerLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             string urlPath = new UriBuilder(Uri.UriSchemeHttp, address.ToString(), WebSitePort).Uri.GetLeftPart(UriPartial.Authority);
             // NetworkHelper.IsGlobalIPv6Candidate picks the public or internal prefix. The prefix
-            // goes only into the displayed text; urlPath stays a bare URL for the QR code.
+            // goes only into the displayed text; urlPath stays a bare URL for the copy button and
+            // the QR code.
             string addressType = NetworkHelper.IsGlobalIPv6Candidate(address)
                 ? "【公网】"
                 : "【内网】";
@@ -349,7 +351,7 @@
                 Padding = new Thickness(0),
                 Background = System.Windows.Media.Brushes.Transparent,
                 Cursor = System.Windows.Input.Cursors.Arrow,
-                ToolTip = ipUrl + "\n点击二维码查看、复制完整地址；固定内网地址请使用“设置”入口。"
+                ToolTip = ipUrl + "\n点击复制按钮可直接复制地址，点击二维码可查看完整地址；固定内网地址请使用“设置”入口。"
             };
             mTextBlockIp.MouseEnter += (s, e) =>
             {
@@ -360,7 +362,7 @@
                 mTextBlockIp.Foreground = (System.Windows.Media.Brush)new BrushConverter().ConvertFrom("#38bdf8");
             };
 
-            // Local factory shared by the settings and QR buttons. The geometry string is parsed
+            // Local factory shared by the settings, copy and QR buttons. The geometry string is parsed
             // into a stroked icon scaled uniformly into 16×16, hover swaps background and stroke
             // colours, and the action runs on left-button press rather than release.
             Border CreateActionButton(string pathData, Action<object, System.Windows.Input.MouseButtonEventArgs> clickAction, Thickness margin)
@@ -426,6 +428,40 @@
                 System.Convert.ToString(settingsButton.ToolTip, System.Globalization.CultureInfo.InvariantCulture));
             innerLayout.Children.Add(settingsButton);
 
+            string copyToolTip = isIpv6 ? "复制此IPv6地址的访问链接" : "复制此内网地址的访问链接";
+            // The copy button reports the outcome on itself, and this timer puts the resting icon
+            // and tooltip back. One timer per row means a repeated press extends the feedback
+            // instead of being cut short by the reset of an earlier press.
+            var copyResetTimer = new System.Windows.Threading.DispatcherTimer
+            {
+                Interval = TimeSpan.FromSeconds(1.5)
+            };
+            Border copyButton = CreateActionButton(
+                DashboardCopyIconData,
+                (s, e) =>
+                {
+                    e.Handled = true;
+                    copyResetTimer.Stop();
+                    bool copied = TryCopyDashboardUrl(urlPath);
+                    ShowCopyButtonState(
+                        (Border)s,
+                        copied ? DashboardCopyDoneIconData : DashboardCopyFailedIconData,
+                        copied ? "已复制：" + urlPath : "复制失败，剪贴板可能被其他程序占用，请重试");
+                    copyResetTimer.Start();
+                },
+                new Thickness(0, 0, 8, 0));
+            copyResetTimer.Tick += (s, e) =>
+            {
+                // Stopped first, so a row that is no longer displayed does not keep ticking.
+                copyResetTimer.Stop();
+                ShowCopyButtonState(copyButton, DashboardCopyIconData, copyToolTip);
+            };
+            Grid.SetColumn(copyButton, 2);
+            copyButton.ToolTip = copyToolTip;
+            // The automation name keeps the resting text even while the feedback is showing.
+            System.Windows.Automation.AutomationProperties.SetName(copyButton, copyToolTip);
+            innerLayout.Children.Add(copyButton);
+
             Border qrButton = CreateActionButton(
                 "M12 4v1m6 11h2m-6 0h-2v4m0-11v3m0 0h.01M12 12h4.01M16 20h4M4 12h4m12 0h.01M5 8h2a1 1 0 001-1V5a1 1 0 00-1-1H5a1 1 0 00-1 1v2a1 1 0 001 1zm12 0h2a1 1 0 001-1V5a1 1 0 00-1-1h-2a1 1 0 00-1 1v2a1 1 0 001 1zM5 20h2a1 1 0 001-1v-2a1 1 0 00-1-1H5a1 1 0 00-1 1v2a1 1 0 001 1z",
                 (s, e) =>
@@ -437,7 +473,7 @@
                     }, this);
                 },
                 new Thickness(0));
-            Grid.SetColumn(qrButton, 2);
+            Grid.SetColumn(qrButton, 3);
             // The tooltip text depends on the address family; the automation name below copies
             // whichever one was chosen.
             qrButton.ToolTip = isIpv6 ? "显示此IPv6地址的访问二维码" : "显示此内网地址的访问二维码";
@@ -447,6 +483,45 @@
             innerLayout.Children.Add(qrButton);
 
             return grid;
+        }
+
+        // Icon outlines of the copy button: two overlapping sheets at rest, a check mark after a
+        // successful copy and a cross after a failed one.
+        private const string DashboardCopyIconData =
+            "M8 16H6a2 2 0 01-2-2V6a2 2 0 012-2h8a2 2 0 012 2v2m-6 12h8a2 2 0 002-2v-8a2 2 0 00-2-2h-8a2 2 0 00-2 2v8a2 2 0 002 2z";
+        private const string DashboardCopyDoneIconData = "M5 13l4 4L19 7";
+        private const string DashboardCopyFailedIconData = "M6 18L18 6M6 6l12 12";
+
+        /// <summary>
+        /// Swaps the icon outline and tooltip of a copy button. The stroke colour is left alone
+        /// because the button's hover handlers own it.
+        /// </summary>
+        private static void ShowCopyButtonState(Border button, string iconData, string toolTip)
+        {
+            button.ToolTip = toolTip;
+            if (button.Child is System.Windows.Shapes.Path icon)
+            {
+                icon.Data = System.Windows.Media.Geometry.Parse(iconData);
+            }
+        }
+
+        /// <summary>
+        /// Puts the bare URL on the clipboard. Returns false, after logging, when the clipboard
+        /// cannot be used, for example while another program holds it open.
+        /// </summary>
+        private static bool TryCopyDashboardUrl(string url)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(url);
+                return true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                LogUtils.LogError("Dashboard.AddressCopy",
+                    "复制访问地址失败，剪贴板暂不可用。", ex);
+                return false;
+            }
         }
 
         /// <summary>
